The sound and music toggles are only tested one way. The menu and settings tests check that a tap mutes sound. Nothing checks that tapping again turns sound back on. A toggle that gets stuck on mute would still pass both tests. The round trip should be covered.

In the main-menu test, one tap of `menu._SoundButton` is checked to set SoundStatus to 1, drop `_BgAudio.volume` to 0 and show the SoundOff texture. A held press then shows SoundOn until `Host.Release()`. The settings test taps `_SoundButton` and `_MusicButton` once each. It checks that SoundStatus and SoundStatusSfx become 1, that both the background and pass-by volumes are 0, and that the music button shows MusicOff. Neither test taps a toggle a second time. A handler that only ever writes 1, or never restores the volume, would pass unnoticed.

The fix is to extend the two existing tests instead of adding a new fact. Each test already has its scene loaded, the entry animation finished and the sound handler in hand. In the menu test the second tap goes right after `Host.Release()`, because the comment there says the release must come before the next tap. In the settings test the second pair of taps goes right after the MusicOff check and before the no-ads purchase, so the later checks run exactly as before.

I do not know the exact restored volume, so I assert only that it is no longer 0. That still catches a mute that is never lifted, without tying the test to a mixer level. The textures are pinned to SoundOn, which the store test already shows is the idle texture for status 0, and to MusicOn as the counterpart of MusicOff. Later steps are unaffected by the restored state. In the menu, Play still loads GameScene. In settings, the no-ads, Game Center, More Games, Back and Help steps do not depend on the sound prefs.

Here is the menu case as an example. Today the test checks its one tap with SoundStatus 1 and the button texture SoundOff. With the second tap it also expects SoundStatus 0, a background volume other than 0, and SoundOn. For settings, the state after two taps on each toggle must be both prefs 0, both volumes non-zero, and the music button showing MusicOn.

@@ -74,6 +74,12 @@
         Host.Press(896, 200);
         Assert.Equal("SoundOn", menu._SoundButton.texture.name);
         Host.Release();
+        // A second tap turns sound back on: SoundStatus returns to 0, the background is no longer
+        // muted and the button shows SoundOn.
+        Tap(menu._SoundButton);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundStatus"));
+        Assert.NotEqual(0, Find<UISoundHandler>("UISoundHandler")._BgAudio.volume);
+        Assert.Equal("SoundOn", menu._SoundButton.texture.name);
 
         // Now that the animation is over, Play leaves for the game scene.
         Tap(menu._PlayButton);
@@ -98,6 +104,14 @@
         Assert.Equal(0, sounds._BgAudio.volume);
         Assert.Equal(0, sounds._PassByAudio.volume);
         Assert.Equal("MusicOff", settings._MusicButton.texture.name);
+        // Tapping both toggles again sets both prefs back to 0 and lifts both mutes.
+        Tap(settings._SoundButton);
+        Tap(settings._MusicButton);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundStatus"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundStatusSfx"));
+        Assert.NotEqual(0, sounds._BgAudio.volume);
+        Assert.NotEqual(0, sounds._PassByAudio.volume);
+        Assert.Equal("MusicOn", settings._MusicButton.texture.name);
 
         // With nothing bought, the purchase fails and the button stays visible.
         Tap(settings._NoAdsButton);
